Out-of-range output timings produce garbage hardware parameters. A distance longer than the byte-sized multiplier can hold, or a negative or non-numeric delay or pulse, is cast straight to byte or uint, so the hardware gets meaningless values. Load also accepts any stored number as an action or unit, even one that names nothing.

Out-of-range settings should be reported to the caller in readable terms before they are sent. Sending should clamp them to the nearest value the hardware can represent. Loading should treat an unknown stored action or unit like a missing key. Settings that are valid today must behave exactly as they do now.

The class turns an output's delay and pulse settings into the duration and multiplier pairs the hardware expects. In seconds, CalculatePulseOutputParameters multiplies by 100, rounds, and casts to uint. In inches, DistanceToMultiplierAndDuration computes 75 × inches, divides by 1024 and casts that to byte to get the multiplier. It then divides the same product by multiplier + 1 and casts to uint. The explanatory comment shows the intended pattern: 1 inch gives 0 and 75, 20 inches gives 1 and 750, 40 inches gives 2 and 1000.

Nothing checks that these casts stay in range. The multiplier is a byte, so the split only works while 75 × inches stays below 256 × 1024, which is 262144. Take 5000 inches. The product is 375000, and 375000 / 1024 is about 366.2. Casting that double to byte in an unchecked context gives a value the language does not specify, and on common platforms it wraps to something small. The duration is then divided by whatever multiplier came out, so the pair no longer describes 5000 inches. A negative distance or a negative number of seconds goes the other way: the negative double is cast to uint, which again has no specified result. NaN behaves the same.

These values reach the class through public setters and through Load, which reads doubles back without looking at them. Load also casts the stored outputAction integer straight to OutputAction, and its own comment admits there is no check that the integer names a member. The stored delayUnit and pulseUnit integers are cast the same way. An unknown unit at least falls into the empty default branch of the switch and yields zeros. An unknown action, though, is a value that no comparison elsewhere in the program can match. The output is then silently inert, and nothing says why.

The fix has two parts. First, the conversion itself should be total: every double, however odd, must map to a representable pair. I clamp in "counts", the product before splitting. For inches that is distance × 75, clamped to at most 262143 (256 × 1024 − 1). That value splits into multiplier 255 and duration 1023, the largest pair the scheme can express. For seconds it is round(seconds × 100), clamped to at most uint.MaxValue. In both units, NaN, zero and negatives become 0. Positive infinity falls through Math.Min to the maximum.

Second, clamping alone hides the problem. A user who types 5000 inches would get about 3495 inches without knowing it. So I add a public method that returns a list of readable messages, one for each delay or pulse setting that cannot be sent as entered. The checks cover a value that is NaN, infinite or negative, a value above the limit for its unit, and a unit that names no PulseUnits member. An empty list means the settings go out unchanged. The limits are public constants derived from the same private constants the conversion uses. A UI or the configuration layer can then show them, and they cannot drift from what the conversion actually does. The messages carry m_outputName so they can be shown without extra context.

I considered throwing from the setters instead. That would break existing configuration files that already hold odd values, since Load assigns the fields directly and the UI may assign transiently invalid values while editing. I also considered throwing from CalculatePulseOutputParameters. That would turn a bad setting into a failure while configuring the hardware, which is worse than sending the nearest legal value. Reporting plus clamping keeps every current caller working and gives the UI something to act on.

For Load, an action integer that Enum.IsDefined rejects now falls back to NoAction. That is the same default used when the key is missing, so an unknown value behaves like an absent one. The units go through a small ReadUnit helper. It reads with the current value as the default, as today, and keeps the current value when the stored integer names no member. The stored format does not change: Save still writes the same keys with the same integer and double encodings. Durations are still loaded as stored. Clamping happens at conversion time, so nothing the user saved is lost by loading and saving it again.

I move the magic numbers 75, 100 and 1024 into named private constants: counts per inch, counts per second and counts per multiplier step. The clamp limit and both public maxima are computed from them, so the byte limit is written once. The existing example comments stay accurate and move with the code. I also rewrite the header summary and the comment in Load that describes the unchecked cast, since both would otherwise become false.

DistanceToMultiplierAndDuration and the new seconds helper become static. They use only their arguments and constants, and that makes it clear they depend on no instance state. Both are private, so no caller is affected.

Valid inputs come out identical. One inch is 75 counts, below the clamp, so the multiplier is 0 and the duration 75, as before. Twenty inches is 1500 counts, giving multiplier 1 and duration 750. Forty inches is 3000 counts, giving 2 and 1000. In seconds, 0.29 gives 28.999999999999996 counts, which rounds to 29. The rounding moves before the clamp, but for in-range values the clamp changes nothing, so the result equals the old one. A pulse of 1.5 s still gives 150 with multiplier 0. Now 5000 inches gives multiplier 255 and duration 1023 instead of an unspecified byte, and the new report says the pulse or delay exceeds the limit of about 3495.24 inches. Minus two seconds now gives 0 instead of an unspecified uint, and the report says the duration must be non-negative.

One edge is worth a note. In the seconds case the clamp uses uint.MaxValue. Dividing that by 100 for the public limit and multiplying back can land a fraction of an ulp away. Clamping after rounding makes sure the cast never sees a value above uint.MaxValue. Another edge: if a caller assigns an undefined unit through the setter, CalculatePulseOutputParameters still takes the default branch and returns zeros, as before. The report now names that unit as unknown, so the zeros are no longer silent.

The round-trip test in the configuration tests saves an Error action with a pulse duration of 0.25 and reads it back. Error is a defined member and 0.25 is in range, so that test still passes. The job test that builds a config for output 3 by constructor is untouched. The callers in the print controller code compare Action against defined members only, so they see no difference for valid data.

New tests should pin down a few things. The three documented inch examples and the 0.29 s and 1.5 s cases must give the same pairs as today. A distance at and just above the byte boundary must give multiplier 255 and duration 1023. Negative, NaN and infinite durations must give 0, 0 for negatives and NaN, and the maximum for infinity. Loading a stored action of 99 must yield NoAction. Loading a stored unit of 7 must keep the unit's prior value. The validation list must be empty for defaults and must contain one message for each bad setting.

@@ -4,9 +4,12 @@
  * Save and Load store the enums as integers and the durations as doubles.
  * CalculatePulseOutputParameters turns the delay and pulse settings into pairs of duration and
  * multiplier. Seconds become whole hundredths with multiplier 0, and inches are split by
- * DistanceToMultiplierAndDuration.
+ * DistanceToMultiplierAndDuration. Values the hardware cannot represent (negative, NaN or too
+ * long) are clamped to the nearest representable value; GetValidationErrors reports them first.
+ * Load treats a stored action or unit that names no enum member like a missing key.
  */
 using System;
+using System.Collections.Generic;
 using TIPSSystem.Properties;
 using Tsg.Utilities;
 
@@ -42,6 +45,36 @@
             Inches,
         }
 
+        /// <summary>
+        /// Hardware counts per inch when a duration is measured in inches.
+        /// </summary>
+        private const double CountsPerInch = 75.0;
+
+        /// <summary>
+        /// Hardware counts per second when a duration is measured in seconds (whole hundredths).
+        /// </summary>
+        private const double CountsPerSecond = 100.0;
+
+        /// <summary>
+        /// Each multiplier step covers this many counts when a distance is split.
+        /// </summary>
+        private const int CountsPerMultiplierStep = 1024;
+
+        /// <summary>
+        /// Largest count a distance can be split into while the multiplier still fits in a byte.
+        /// </summary>
+        private const double MaxDistanceCounts = (byte.MaxValue + 1) * CountsPerMultiplierStep - 1;
+
+        /// <summary>
+        /// Longest delay or pulse, in inches, that the hardware can represent.
+        /// </summary>
+        public const double MaxDistanceInches = MaxDistanceCounts / CountsPerInch;
+
+        /// <summary>
+        /// Longest delay or pulse, in seconds, that the hardware can represent.
+        /// </summary>
+        public const double MaxDurationSeconds = uint.MaxValue / CountsPerSecond;
+
         private int  m_outputNumber;
         private string  m_outputName;
         private bool m_enable;
@@ -170,14 +203,17 @@
             m_outputName = serializer.Read("outputName", "Undefined");
             // Enable, both units and both durations fall back to their current values when a key
             // is missing. Action, pulse and operator control fall back to fixed defaults.
+            // A stored action or unit that names no member of its enum is treated like a missing key.
             m_enable = serializer.Read("enable", m_enable);
-            // The stored integer is cast without checking that it names an OutputAction member.
-            m_action = (OutputAction)serializer.Read("outputAction", 0);
+            int storedAction = serializer.Read("outputAction", 0);
+            m_action = Enum.IsDefined(typeof(OutputAction), storedAction)
+                ? (OutputAction)storedAction
+                : OutputAction.NoAction;
             m_enableOperatorControl = serializer.Read("enableOperatorControl", false);
             m_pulse = serializer.Read("pulse", false);        
-            m_delayUnit = (PulseUnits)serializer.Read("delayUnit", (int)m_delayUnit);
+            m_delayUnit = ReadUnit(serializer, "delayUnit", m_delayUnit);
             m_delayDuration = serializer.Read("delayDuration", m_delayDuration);
-            m_pulseUnit = (PulseUnits)serializer.Read("pulseUnit", (int)m_pulseUnit);
+            m_pulseUnit = ReadUnit(serializer, "pulseUnit", m_pulseUnit);
             m_pulseDuration = serializer.Read("pulseDuration", m_pulseDuration);
         }
 
@@ -199,8 +235,7 @@
                     break;
                 case PulseUnits.Seconds:
                     delayMultiplier = 0;
-                    // Rounded to whole hundredths, so 0.29 s gives 29 and 0.123 s gives 12.
-                    delayDuration = (uint)Math.Round(m_delayDuration * 100);
+                    delayDuration = SecondsToDuration(m_delayDuration);
                     break;
                 default:
                     break;
@@ -214,22 +249,79 @@
                 case PulseUnits.Seconds:
                     pulseMultiplier = 0;
                     // Same rounding as the delay: 1.5 s gives 150 and multiplier 0.
-                    pulseDuration = (uint)Math.Round(m_pulseDuration * 100);
+                    pulseDuration = SecondsToDuration(m_pulseDuration);
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Describes every delay or pulse setting that cannot be sent to the hardware as entered.
+        /// An empty list means CalculatePulseOutputParameters will use the settings unchanged.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckDuration(errors, "Delay", m_delayUnit, m_delayDuration);
+            CheckDuration(errors, "Pulse", m_pulseUnit, m_pulseDuration);
+            return errors;
+        }
+
+        private void CheckDuration(List<string> errors, string label, PulseUnits unit, double value)
+        {
+            if (!Enum.IsDefined(typeof(PulseUnits), unit))
+            {
+                errors.Add(string.Format("{0}: {1} unit {2} is unknown.", m_outputName, label, (int)unit));
+                return;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                errors.Add(string.Format("{0}: {1} duration must be a non-negative number.", m_outputName, label));
+                return;
+            }
+            double limit = (unit == PulseUnits.Inches) ? MaxDistanceInches : MaxDurationSeconds;
+            if (value > limit)
+            {
+                errors.Add(string.Format("{0}: {1} duration {2} {3} exceeds the limit of {4} {3}.",
+                    m_outputName, label, value, unit.ToString().ToLower(), limit));
+            }
+        }
+
+        private static PulseUnits ReadUnit(Serializer serializer, string key, PulseUnits fallback)
+        {
+            int stored = serializer.Read(key, (int)fallback);
+            return Enum.IsDefined(typeof(PulseUnits), stored) ? (PulseUnits)stored : fallback;
+        }
+
+        // NaN, zero and negative counts become 0; anything above maxCounts becomes maxCounts.
+        private static double ClampCounts(double counts, double maxCounts)
+        {
+            if (double.IsNaN(counts) || counts <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(counts, maxCounts);
+        }
+
+        //seconds -> duration in whole hundredths
+        private static uint SecondsToDuration(double seconds)
+        {
+            // Rounded to whole hundredths, so 0.29 s gives 29 and 0.123 s gives 12.
+            return (uint)ClampCounts(Math.Round(seconds * CountsPerSecond), uint.MaxValue);
+        }
+
         //distanceInInches -> multiplier & duration
-        private void DistanceToMultiplierAndDuration(double distanceInInches, out byte multiplier, out uint duration)
+        private static void DistanceToMultiplierAndDuration(double distanceInInches, out byte multiplier, out uint duration)
         {
             // Splits 75 × inches so that duration × (multiplier + 1) is about that product, with
             // the casts dropping fractions. 1 inch: 75/1024 gives multiplier 0 and duration 75. 20
             // inches: 1500/1024 gives multiplier 1 and duration 750. 40 inches: 3000/1024 gives
-            // multiplier 2 and duration 1000.
-            multiplier = (byte)((75 * distanceInInches)/1024);
-            duration = (uint)((distanceInInches * 75) / ((multiplier + 1)));
+            // multiplier 2 and duration 1000. The product is clamped first, so anything from
+            // MaxDistanceInches up gives multiplier 255 and duration 1023.
+            double counts = ClampCounts(distanceInInches * CountsPerInch, MaxDistanceCounts);
+            multiplier = (byte)(counts / CountsPerMultiplierStep);
+            duration = (uint)(counts / (multiplier + 1));
         }
     }
 }
